An item taken out of a profession trade always lands in the normal bag on the client, even when it was put into the trade from the profession inventory. The deposit already tells the two bags apart, but the retrieval ignores that. The item then shows in the wrong bag, and it can overwrite whatever sat in that slot of the normal bag. Each item in the trade window should go back to the bag it came from. Nothing about where trade items came from should outlive the trade, and refine deposits and retrievals should keep working as they do now.

Today the DepositTradeItem handler picks the source bag from deposit.GridFrom. It takes User.ProfessionInventory when the grid is MirGridType.ProfessionInventory, and User.Inventory otherwise. It fills TradeDialog.Grid[deposit.To] and then shrinks or empties the source slot. The RetrieveTradeItem handler is the mirror of that, but it always writes into User.Inventory[retrieve.To]. By the time the server answers a retrieval, nothing on the client remembers which bag the item left. The packet only carries From, the trade cell, and To, a bag slot, so the handler has no way to know either.

The asymmetry has real effects. Suppose a tool sits in profession inventory slot 4 and the user deposits it into trade cell 2. The deposit reads GridFrom as ProfessionInventory, so cell 2 gets the item and User.ProfessionInventory[4] becomes null. When the user pulls it back, the server probably answers with From 2 and To 4, meaning slot 4 of the bag it came from. Under the present lines User.Inventory[4] is overwritten with the tool, whatever normal item was in that slot disappears from the client's view, and profession slot 4 stays empty. Under the new lines the same packet puts the tool back into User.ProfessionInventory[4], and User.Inventory[4] is untouched.

I cannot change the packet to carry the bag. That would change the protocol the server relies on, and the server's side of it is fixed. The client has to keep the knowledge itself. The natural place is the game scene, which already owns the trade windows and the handlers. I will keep a map from trade cell index to the MirGridType the item came from, in a private Dictionary<int, MirGridType>. The file already imports System.Collections.Generic, so no new import is needed. I store the grid type rather than a reference to the bag array, because the user's inventory arrays may be replaced when fresh user information arrives. Resolving the bag at retrieval time keeps the lookup pointed at the current array.

Another option is to have the deposit handler stash the source on the cell or the item itself. MirItemCell and UserItem belong to other parts of the program and are shared with every other grid, so adding trade-only state to them would spread this concern well beyond the trade. A map kept next to the handlers stays local.

Recording happens in DepositTradeItem, only after the success check and once the cell has its item. The entry for deposit.To takes deposit.GridFrom as it stands. I record the grid type for normal-bag deposits too. Any grid that is not ProfessionInventory resolves to the normal bag, which matches how the deposit itself chose its bag.

Retrieval goes through a small helper that returns the bag for a cell. When the map holds ProfessionInventory for that cell, the helper returns User.ProfessionInventory; in every other case, including a cell with no entry at all, it returns User.Inventory. That default matters. Any cell the client never saw deposited as a trade item keeps exactly today's behaviour, so nothing that works now can get worse. After the move the handler empties the cell and drops its entry, so a later deposit into that cell starts clean.

The switch sections share one scope for ordinary local declarations. The deposit case already declares bag, and the equip case declares grid and from. So the retrieval case needs a name of its own for the bag it writes into. I will call it home.

Refine deposits use the same TradeDialog.Grid but always come from User.Inventory, and RetrieveRefineItem always returns to User.Inventory, so they are already consistent. I leave both handlers' behaviour alone. The one thing I add is that DepositRefineItem removes any entry left for the cell it fills. Otherwise a stale ProfessionInventory record could in principle outlive its item and mislead a later trade retrieval from that cell. RetrieveRefineItem needs nothing, because a refine cell never gets an entry.

RefineItem clears every trade cell whose item has the refined UniqueID, and those cells lose their items without going through a retrieval. After that loop I drop the map entries for every recorded cell whose item is now null. I collect the keys first and remove them afterwards, because removing from a dictionary while enumerating it would throw. I index TradeDialog.Grid only by keys that earlier deposits used as indexes, so the lookup stays within the grid.

The map must not outlive a trade. OpenTrade already empties both grids before any setup so nothing carries over, and the map is cleared right beside that. CloseTrade, which RefineCancel calls, clears it too. I update its summary so it no longer claims to do only the window hiding. The file's opening comment gets a sentence saying that trade items go back to the bag they came from, so the header keeps describing what the scene does with trade packets.

Some edge cases need a look. A partial-stack deposit records the source just like a full one; the bag keeps its remaining count, and the cell's entry still says where the item belongs. A failed deposit or retrieval breaks out before touching the map. That matches the existing rule that nothing moves unless the server reports success. A retrieval from a cell with no entry, for example one filled before this tracking existed in the session, falls back to User.Inventory. Retrieving with To pointing into the profession inventory uses the same index the server sent, exactly as the normal-bag path does today. I do not touch the aliasing that can happen when the server sends no TradeItem for a partial stack; that is a separate question.

A test should pin down the main case. Deposit with GridFrom set to ProfessionInventory from slot 4 into cell 2, then retrieve From 2 To 4. The item must end up in User.ProfessionInventory[4], and a marker item placed beforehand in User.Inventory[4] must still be there. A second case should deposit from the normal bag and retrieve, expecting User.Inventory as before. A third should deposit from the profession inventory, send RefineCancel, open a new trade, place an item in the same cell through a refine deposit, and retrieve it through RetrieveTradeItem. It must land in the normal bag, which shows no entry was left for that cell. A RefineItem case can check that a cleared cell no longer sends a later retrieval into the profession inventory.

No public member changes. Every field other code reads, including TradeDialog, the picker dialogs and the crafting panels, keeps its name and meaning. The new map and helpers are private, and the packets sent to the server are untouched.

@@ -10,7 +10,8 @@
  * one last opened; the autocraft runs on each frame. The server opens the crafting window with
  * its recipe. Every profession's chance of success comes from the server's status. The user's
  * stats are worked out when the user information or an item's info comes and when an item the
- * server lets the user wear moves onto the body.
+ * server lets the user wear moves onto the body. An item put into a profession trade remembers the
+ * bag it came from, and goes back to that bag when the server hands it back.
  */
 using System.Collections.Generic;
 using Client.MirControls;
@@ -53,6 +54,12 @@
         /// and is not reset when that station hides, and craft results fall back to it.
         /// </summary>
         private TradeProfessionCraftingPanel OpenCraftingPanel;
+        /// <summary>
+        /// The bag each item now in a trade cell came from, keyed by the cell's index. Only items
+        /// deposited for a profession trade are recorded; a cell with no entry goes back to the
+        /// normal bag. It is emptied whenever a trade opens or closes.
+        /// </summary>
+        private readonly Dictionary<int, MirGridType> TradeItemSources = new Dictionary<int, MirGridType>();
 
         /// <summary>
         /// Each station goes through Station, so it starts hidden and its crafting panel follows
@@ -215,16 +222,24 @@
                     // gives a remaining count of 7. With nothing left, the slot empties.
                     if (deposit.RemainingCount > 0) bag[deposit.From].Count = (ushort)deposit.RemainingCount;
                     else bag[deposit.From] = null;
+                    // The cell remembers which bag its item left, so a retrieval can put it back
+                    // there.
+                    TradeItemSources[deposit.To] = deposit.GridFrom;
                     break;
                 case S.RetrieveTradeItem retrieve:
                     if (!retrieve.Success) break;
-                    // Moves the trade cell's item into the given bag slot, and only on success.
-                    User.Inventory[retrieve.To] = TradeDialog.Grid[retrieve.From].Item;
+                    // Moves the trade cell's item into the given slot of the bag it came from, and
+                    // only on success. A cell with no recorded source goes to the normal bag.
+                    UserItem[] home = TradeSourceBag(retrieve.From);
+                    home[retrieve.To] = TradeDialog.Grid[retrieve.From].Item;
                     TradeDialog.Grid[retrieve.From].Item = null;
+                    TradeItemSources.Remove(retrieve.From);
                     break;
                 case S.DepositRefineItem deposit:
                     if (!deposit.Success) break;
                     TradeDialog.Grid[deposit.To].Item = User.Inventory[deposit.From];
+                    // Refine items always come from the normal bag, so no source is kept for them.
+                    TradeItemSources.Remove(deposit.To);
                     User.Inventory[deposit.From] = null;
                     break;
                 case S.RetrieveRefineItem retrieve:
@@ -236,6 +251,7 @@
                     // Clears every trade cell whose item has the refined item's unique ID.
                     foreach (MirItemCell cell in TradeDialog.Grid)
                         if (cell.Item?.UniqueID == refined.UniqueID) cell.Item = null;
+                    ForgetEmptyTradeCells();
                     break;
                 case S.EquipItem equip:
                     if (!equip.Success) break;
@@ -263,6 +279,7 @@
             // over.
             TradeDialog.Clear();
             GuestTradeDialog.Clear();
+            TradeItemSources.Clear();
             TradeDialog.Profession = profession;
             TradeDialog.SelfRefine = selfRefine;
             TradeDialog.FlatBonusItemIndexes = indexes[0];
@@ -284,13 +301,35 @@
         }
 
         /// <summary>
-        /// Closes all three trade windows together.
+        /// Closes all three trade windows together and forgets where the trade items came from.
         /// </summary>
         private void CloseTrade()
         {
             TradeDialog.Hide();
             GuestTradeDialog.Hide();
             ProfessionTradeInfoDialog.Hide();
+            TradeItemSources.Clear();
+        }
+
+        /// <summary>
+        /// The bag an item in the given trade cell goes back to: the profession inventory when it
+        /// was deposited from there, the normal bag in every other case.
+        /// </summary>
+        private UserItem[] TradeSourceBag(int cell)
+        {
+            return TradeItemSources.TryGetValue(cell, out MirGridType source) && source == MirGridType.ProfessionInventory ? User.ProfessionInventory : User.Inventory;
+        }
+
+        /// <summary>
+        /// Drops the recorded source of every trade cell that no longer holds an item. The keys
+        /// are gathered first, since the map cannot change while it is being read.
+        /// </summary>
+        private void ForgetEmptyTradeCells()
+        {
+            List<int> emptied = new List<int>();
+            foreach (KeyValuePair<int, MirGridType> entry in TradeItemSources)
+                if (TradeDialog.Grid[entry.Key].Item == null) emptied.Add(entry.Key);
+            foreach (int cell in emptied) TradeItemSources.Remove(cell);
         }
 
         private void ShowTradeStatus(S.ProfessionTradeStatus status)
